The check in Component_NGUI_CloseWithExternalTap that ignores taps on a modal object or its direct child spells out the same component lookup twice and ends in a needless else with a redundant return. Make the rule easy to read, with popup behaviour unchanged.

The outside-tap branch asks one question of two objects: does this one carry Component_NGUI_IsModal? The present condition writes that out separately for the touched object and for its parent. The parent half also needs a null guard and a detour through gameObject, so the rule spans four lines of nested parentheses. After that, an else follows a branch that has already returned, and its own return sits directly before the closing braces, where it does nothing.

I want the question asked in one private helper, IsModal, which takes a Transform and answers false when there is none. The condition then reads as the comment above it does: the touched object, or its parent. GetComponentInParent looks like a shorter route, but it searches every ancestor, so a tap on a grandchild of a modal object would start being ignored when today it closes the popup. A helper that looks at exactly one transform keeps the rule at one level, and its summary should say so.

Take a touched object with no marker and no parent. Today the first half is false, the null guard makes the second half false, and the else calls Hide. With the helper, both calls return false, the second because the transform is null, and Hide runs. Now take an unmarked object whose direct parent has the marker: today the second half is true and the method returns; with the helper, the second call is true and it returns as well. The touched object is still checked first, and the parent is still only examined when that check fails.

The helper is private, and callers such as Component_NGUI_ModalConfirmPurchase fetch this component through GetComponent, so nothing changes for them. A test should pin four taps: on a marked object, on its direct child, on its grandchild, and on an unmarked object without a parent. The first two leave the popup open and the last two close it.

@@ -66,17 +66,10 @@
             // First, if the touched object is modal, ignore the message.
             //      This is because objects typically will have a close region which itself should ignore the message and pass the close command to this object.
             // Second, if the parent of the touched object is modal, ignore the message as well.
-            if ((touched.GetComponent<Component_NGUI_IsModal>() != null) ||
-                ((touched.transform.parent != null) && 
-                 (touched.transform.parent.gameObject.GetComponent<Component_NGUI_IsModal>() != null)
-                 ))
-                return;
+            if (IsModal(touched.transform) || IsModal(touched.transform.parent)) return;
 
-            else
-                {       // We got an input that was elsewhere, so close this window.
-                Hide();
-                return;
-                }
+            // We got an input that was elsewhere, so close this window.
+            Hide();
             }
         }
 
@@ -90,4 +83,12 @@
         if (m_uiTransition != null) m_uiTransition.Hide();
         else                        this.gameObject.SetActive(false);
         }
+
+    /// <summary>
+    /// True when the given transform exists and is itself marked as modal. Its parents are not searched.
+    /// </summary>
+    private static bool IsModal(Transform target)
+        {
+        return (target != null) && (target.GetComponent<Component_NGUI_IsModal>() != null);
+        }
     }
